Operations run in the background or behind the progress dialog stop at the first process that fails, and the caller has no say in it. Let callers decide how such a failure is handled, so one stubborn process need not leave the rest untouched. Without such a choice, behaviour stays as today.

The work delegate that runs on the worker thread calls the PerformOperation overload that accepts an OperationError, but it always passes null there. The comment beside it says what that means: any failure ends the work. So the class already has a way to ask a caller about a failed process, and the delegate type is public, yet anyone whose operation goes through this worker cannot use it.

I add a settable ErrorHandler property of type OperationError and hand its value to that call instead of null. A further parameter would have to be repeated on every method that leads to the worker, while a property reaches them all from one place and leaves their signatures alone. The overload that takes its own handler keeps using the one it is given, and the property comment says so.

Two details need care. The handler runs on the worker thread, so one that touches the user interface has to marshal the call itself; the comment warns about that. I also copy the property into a local before the delegate is built, so that assigning a different handler while an operation runs affects only the next one. A handler that always asks for a retry could keep an operation going for ever, but that is the handler's decision to make.

Take three processes where the second throws while being stopped. At present the null handler means the exception leaves the call, tracker.End() is skipped and the third process is never tried. With a handler that picks an action other than throwing or retrying, the loop should move on to the third process, after which tracker.End() runs. With the property left at null, the argument is still null and the outcome is the present one. A test should pin down both cases, and also that a handler swapped in midway is not consulted until the following operation.

@@ -316,6 +316,24 @@
     /// Called when an operation on a process fails.
     /// </summary>
     public delegate void OperationError(ProcessInfoCollectionOperationErrorArgs args);
+
+    /// <summary>
+    /// Decides what happens when a process fails during an operation run in the background or with the progress dialog.
+    /// It is called on the worker thread. If null (the default), the first failure ends the operation.
+    /// A new value applies from the next operation on. Not used by overloads which take their own error handler.
+    /// </summary>
+    public OperationError ErrorHandler
+    {
+      get
+      {
+        return errorHandler;
+      }
+      set
+      {
+        errorHandler = value;
+      }
+    }
+    OperationError errorHandler;
 
     /// <summary>
     /// Called to report the progress of an operation.
@@ -378,13 +396,15 @@
           asyncWorker.ReportProgress(tracker.CurrentPercentage, tracker);
         };
 
+      // Copied so that changing the property does not affect an operation already in progress.
+      OperationError onError = errorHandler;
       SimpleWorker<int, int>.WorkDelegate work =
         delegate(int arg)
         {
           tracker.Start();
-          // This runs on the worker thread and calls the overload that takes a progress delegate,
-          // with no error handler, so any failure ends the work.
-          PerformOperation(operation, progressHandler, maxTime, null);
+          // This runs on the worker thread and calls the overload that takes a progress delegate.
+          // Without an error handler any failure ends the work.
+          PerformOperation(operation, progressHandler, maxTime, onError);
           tracker.End();
           return 0;
         };
